When the server answers with a failure code that the page view models do not recognise, the user is told nothing: the action just stops. The same happens when a stock order request comes back with an empty result or throws, and code "911" can open a blank popup if the server sends no text.

Every failure that is meant to be shown should say something. Keep the fixed texts for the codes we know, show the server's own text for all others, and use the general server error when there is none. Return values and calls that ask for no message must stay as they are.

The weak spot is in VerifyResponse. Once a response has failed and toast is true, a long switch decides what the user sees. Ten codes each queue a dialog, the empty string returns true, and everything else lands in default. That default branch also calls Device.BeginInvokeOnMainThread, but the lambda it queues has an empty body. An unknown code therefore goes through all the motions of reporting an error and reports nothing.

Take a response with result "1001" and message "額度不足". Today it reaches default, the empty lambda runs, and the method returns false. The caller correctly stops, but the user has no idea why. The server did send an explanation, and it is thrown away. After the change the same response still returns false, and the dialog shows "額度不足".

Code "911" is the one case that already shows response.message, but it does so without looking at it. If the message is null or blank, the user gets a popup with no text, which is hardly better than no popup. I want the same fallback there: show the server's text when there is some, and a general error when there is not. With that rule "911" stops being special, because it behaves exactly like any code that has no fixed text of its own.

Ordering has two more silent exits of the same kind. ProcessStockOrder only continues when rsp69r.result is "0", and hands everything else to VerifyResponse. VerifyResponse treats an empty result as success and returns true without a dialog, and the present code ignores that return value. So an empty result neither opens the order page nor explains itself. The catch block beside it hides the overlay and swallows the exception, so a thrown network error looks the same to the user.

The simplest repair would be to fill in the default lambda and leave the switch alone. I don't want to stop there. Nine of the ten branches are the same five-line queueing block with a different Message value, and the empty default is easy to miss precisely because it looks like its neighbours. The real content is a map from code to message, so I make it one: a static dictionary, ResponseMessages, holding the nine codes with fixed texts. The existing remarks on what each code means move along with them, since they are the only explanation of the numbers.

The choice of text goes into a small private method, GetResponseMessage, with three steps in a fixed order. A code in the table gives its own text, otherwise a non-blank response.message is used, otherwise Message.Error_ServerBusy. The table has to come first. If the server's text won whenever it was present, a known code such as "902" could start showing different wording, and nobody is asking for that. With the table first, "902" resolves to Message.Error_VerificationFail before and after, whatever the response carries in message.

For the general text I reuse Message.Error_ServerBusy rather than introduce a new key. The remark beside code "-3", which already maps to it, says that the server had an error and to try again later. That is a fair thing to say when all we know is that the request did not succeed. A new key would need an entry wherever MessageCentre keeps its texts, which is a wider change than this problem deserves.

A null result needs care. A switch on a null string simply goes to default, so today null is silent and returns false. A dictionary lookup with a null key throws ArgumentNullException instead, and it would do so inside a queued lambda on the main thread. GetResponseMessage therefore turns null into an empty string before the lookup. The empty string is not in the table, so a null result falls through to the server's text or the general one. VerifyResponse still returns false for it.

The empty result itself is a deliberate oddity that I leave alone. With toast true it returns true, and the check stays inside the toast block so that with toast false it still ends in false. Other view models probably rely on that leniency for some requests. Ordering is different, because it needs a "0" before it goes any further. So I handle the case there: ProcessStockOrder keeps the value VerifyResponse returns, hides the overlay, and shows the general error when that value is true. For an order response with result "", the user goes from seeing nothing to seeing that message, and for "902" the value is false, so no second dialog appears.

In the catch block of ProcessStockOrder I show the same general error after HideLoading, so the popup does not compete with the loading overlay. I await it directly instead of queueing it, because this method is started from a page or a command and its continuations should already be on the main thread. The cost is that a failure inside the dialog call itself would now leave the catch block, where previously nothing there could fail except the hiding. I accept that: the dialog is the same helper VerifyResponse uses for its messages, and wrapping it in another silent catch would bring back the behaviour I am trying to remove.

The timing of VerifyResponse does not change. The dialog is still queued with Device.BeginInvokeOnMainThread and not awaited, so the method still returns false before the popup appears. I also resolve the text inside the lambda, which keeps the MessageCentre lookup on the main thread as it is today. Awaiting the dialog would be tidier to read, but it would hold callers back until the popup is up, and some of them may move on straight after the check.

The one effect on callers that I want checked is double reporting. A view model that calls VerifyResponse with the default toast and then shows its own dialog for a code missing from the table would now produce two messages. I don't know of such a case, but it still has to be looked for among the derived view models. The remedy is already there: passing toast as false keeps VerifyResponse quiet. The public signatures stay as they are, so pages that call ProcessStockOrder with a stock ID are unaffected.

Tests should pin the text chosen for each kind of response. Each of the nine table codes should give its own message even when response.message is filled in. "1001" with text should give that text, and "1001" with null or blank text should give the general one. "911" should behave the same way in both cases, and a null result must not throw. The return values deserve a check as well: true for an empty result with toast true, false for the same result with toast false, and false for every failing code.

For ordering, the cases are an empty result and a thrown exception from Request69. Each should produce exactly one general error, and a known failure code should produce only its own dialog. MessageCentre and ApiCentre are both reached through GetInstance, so these are probably easier to confirm by running the app against a stubbed response than in a plain unit test. The comments that describe VerifyResponse and the order flow change too, because an unlisted code and an empty order result now have an outcome worth stating.

@@ -3,11 +3,13 @@
  * services, which each derived constructor must assign, along with bindable layout state and
  * commands for going back, navigating by name and opening an external app. The dialog helpers show
  * a popup when the main page is a NavigationPage and otherwise fall back to PageDialogService.
- * VerifyResponse turns a non-"0" API result code into one of those dialogs. ProcessStockOrder
- * chains these pieces: it guards with IsH5Busy, shows the loading overlay, calls Request69 and on
- * success navigates to Page_WebView, whose view model hides the overlay again.
+ * VerifyResponse turns a failed API result code into one of those dialogs, using the fixed text for
+ * a known code and the server's text or a general error for any other. ProcessStockOrder chains
+ * these pieces: it guards with IsH5Busy, shows the loading overlay, calls Request69 and on success
+ * navigates to Page_WebView, whose view model hides the overlay again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,6 +52,23 @@
 
         #endregion
 
+        /// <summary>
+        /// API result codes with a fixed text of their own. GetResponseMessage decides what is
+        /// shown for every other code.
+        /// </summary>
+        private static readonly Dictionary<string, Message> ResponseMessages = new Dictionary<string, Message>
+        {
+            { "1", Message.Error_LacakPermissions },//输入账号密码错误
+            { "901", Message.Error_ParameterError },//参数错误
+            { "902", Message.Error_VerificationFail },//验证码错误
+            { "903", Message.Error_SendVerificationFail },//验证码送出失败
+            { "-2", Message.Error_Network },//此功能无法使用
+            { "-3", Message.Error_ServerBusy },//伺服器發生錯誤請稍後重試
+            { "-4", Message.Error_ServerMaintenance },//服务器维护中，请稍后重试
+            { "-5", Message.Error_CheckInputContent },//请检查输入的内容是否有误或重新登入
+            { "-6", Message.Error_VisitorProhibited },//访客禁止提交指令
+        };
+
         #region  ==================== Commands ====================
 
         // 出現
@@ -382,7 +401,8 @@
 
                     // Request69 exchanges the stored H5Token for the idno and h5Token used in the
                     // page address. Any result other than "0" goes through VerifyResponse, which
-                    // shows the matching message.
+                    // shows a message for every failure; an empty result counts as passed there
+                    // and is reported in the else branch below.
                     IC_O_69R rsp69r = await ApiCentre.GetInstance().Request69(Settings.H5Token);
                     if (rsp69r.result == "0")
                     {
@@ -409,13 +429,19 @@
                     }
                     else
                     {
-                        await VerifyResponse(rsp69r);
+                        bool passed = await VerifyResponse(rsp69r);
                         await HideLoading();
+
+                        // Passed without a "0" means an empty result: no dialog was shown, yet
+                        // the order page cannot be opened.
+                        if (passed)
+                            await ShowMessageDialog(Message.Error_ServerBusy);
                     }
                 }
                 catch (Exception ex)
                 {
                     await HideLoading();
+                    await ShowMessageDialog(Message.Error_ServerBusy);
                 }
             }
             finally
@@ -531,11 +557,31 @@
         }
 
         /// <summary>
+        /// 取得失敗回應的顯示訊息
+        /// </summary>
+        /// <param name="response">回應</param>
+        /// <returns>Never blank for an unlisted code: the general server error is the last resort.</returns>
+        private string GetResponseMessage(ResponseBase response)
+        {
+            var messageCenter = MessageCentre.GetInstance();
+
+            // A null result is possible, but a dictionary does not accept a null key.
+            if (ResponseMessages.TryGetValue(response.result ?? "", out Message known))
+                return messageCenter.Get(known);
+
+            // "911" and every unlisted code rely on the text sent by the server.
+            if (!string.IsNullOrWhiteSpace(response.message))
+                return response.message;
+
+            return messageCenter.Get(Message.Error_ServerBusy);
+        }
+
+        /// <summary>
         /// 驗證回傳狀態
         /// </summary>
         /// <param name="response">回應</param>
         /// <param name="toast">是否顯示訊息</param>
-        /// <returns></returns>
+        /// <returns>True for "0", and for an empty result when toast is true; otherwise false.</returns>
         public async Task<bool> VerifyResponse<T>(T response, bool toast = true) where T : ResponseBase
         {
             // A result of "0" passes without touching the overlay. Any other result hides the
@@ -548,91 +594,17 @@
 
             if (toast)
             {
-                // Known codes queue a MessageCentre dialog on the main thread without waiting for
-                // it, so the method returns false before the dialog appears; for example, "902"
-                // shows Message.Error_VerificationFail. An empty result counts as success and
-                // returns true, and "911" shows the server's own response.message text.
-                switch (response.result)
+                // 訊息為空: an empty result counts as success.
+                if (response.result == "")
+                    return true;
+
+                // The dialog is queued on the main thread without waiting for it, so the method
+                // returns false before the dialog appears; for example, "902" shows
+                // Message.Error_VerificationFail.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    case ("") ://訊息為空
-                        return true;
-
-                    case ("1")://输入账号密码错误
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_LacakPermissions);
-                        });
-                        break;
-
-                    case ("901")://参数错误
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_ParameterError);
-                        });
-                        break;
-
-                    case ("902")://验证码错误
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_VerificationFail);
-                        });
-                        break;
-
-                    case ("903")://验证码送出失败
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_SendVerificationFail);
-                        });
-                        break;
-
-                    case ("911")://其他错误提示讯息，请自行提醒请投资人与客服联系
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(response.message);
-                        });
-                        break;
-
-                    case "-2"://此功能无法使用
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_Network);
-                        });
-                        break;
-
-                    case "-3"://伺服器發生錯誤請稍後重試
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_ServerBusy);
-                        });
-                        break;
-
-                    case "-4"://服务器维护中，请稍后重试
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_ServerMaintenance);
-                        });
-                        break;
-
-                    case "-5"://请检查输入的内容是否有误或重新登入
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_CheckInputContent);
-                        });
-                        break;
-
-                    case "-6"://访客禁止提交指令
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ShowMessageDialog(Message.Error_VisitorProhibited);
-                        });
-                        break;
-
-                    default:
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                        });
-                        break;
-                }
+                    await ShowMessageDialog(GetResponseMessage(response));
+                });
             }
             return false;
         }
